On the route selection screen, the player can tap a to station before choosing any from station, and the screen then goes straight on to the time screen with no start point picked. After a from station is chosen, nothing on screen shows which one it is. Coming back from the time screen also discards that choice: both lists are rebuilt as if nothing had been picked. The screen should make the from station a required first step, mark the chosen one, and keep it, with its to list, when the player returns from the time screen.

`DrawScreen` always calls `walk.FromToRoutes()` and fills both lists from scratch. `Fill` makes one button per available city. Each button calls `Pick(index, type)`, where type 1 stands for the from list and 0 for the to list. A from pick resets the route lists, calls `RandomCitySelection(index, 1)` and refills the to list. A to pick calls `RandomCitySelection(index, 0)` and leaves for `MenuType.timeSelectionMenu`. The screen itself keeps no record of which from station was chosen. The walk object holds that state, and only indirectly.

This leaves three gaps. First, on a fresh open every to button already works, even though the to list comes from a plain `FromToRoutes()` call and no from station has been selected. The comment in `Pick` says the to list has to start afresh for each from station, so the to list really depends on the from choice. A to pick made first is therefore a journey without a chosen start. Second, a from pick only refills the to list. Every from button looks the same afterwards, so the player cannot see which one counts. Third, the time screen is reached by this screen's own `Leave`. When the player comes back from it, `DrawScreen` already treats that case specially for `backMenu`, but it forgets the from station. The player gets the generic to list again and has to redo a choice they already made.

To fix this I want the screen to remember the from choice itself. I add a private field `fromIndex`, an index into `walk.fromRoutes`, set to -1 while nothing is chosen. The index matches what `Fill` already captures in its closures, so `Pick` can store it directly. I keep it as an index rather than a city name because `RandomCitySelection` takes the index, and the from list is rebuilt by `FromToRoutes()` in the same order each time. Its contents probably do not change between the two visits. To be safe, `DrawScreen` checks that the remembered index is still in range and that the city is still `isAvailable`, and drops the choice if either check fails.

The existing test on `previousMenu` is the natural place to decide whether to keep the choice. Any way in other than the time screen sets `backMenu` and now also clears `fromIndex`, so opening the screen from another menu always starts clean. Coming back from the time screen keeps both. I update that comment so it still describes what the condition does.

Marking the choice uses `Button.interactable`, which the UI library already provides. In `Fill`, a from button is interactable unless it is the chosen one, so the chosen button shows as greyed out and cannot be picked twice. A to button is interactable only once `fromIndex >= 0`. To make the mark follow a new choice, `Pick` now also refills the from list after `RandomCitySelection(index, 1)`. The lists are short, so rebuilding is cheaper to reason about than keeping button references around. A rebuilt button gets a fresh closure with the same index, so nothing else about picking changes. I also make the to branch of `Pick` return early when no from station is set. The disabled buttons already prevent this, but the guard makes the rule hold even if a listener fires anyway.

On re-entry, the order inside `DrawScreen` matters. `FromToRoutes()` comes first, then validation, then `RandomCitySelection(fromIndex, 1)` for a remembered station, and only then the two `Fill` calls. That way the to list shown is the one built for that station, just as it would be right after a fresh pick. `Destroy` in `Fill` is deferred to the end of the frame, but the old buttons go away regardless, so this changes nothing.

Two examples with from stations A, B and C, all available. Under the current code, opening the screen gives working buttons in both lists. Tapping to station 0 at once leaves for the time screen with no from station chosen. Picking B, then a to station, then returning shows A, B and C all alike, and the to list is the unfiltered one. Under the new code, the first open shows A, B and C active and every to button disabled. Picking B stores index 1, greys out B and shows B's to list. Returning from the time screen shows B still greyed out, with B's to list active and ready.

A test should cover four things. Opening from another menu leaves all to buttons non-interactable. After a from pick, exactly that from button is non-interactable. Returning from the time screen restores the same `fromIndex` and calls `RandomCitySelection` with it before the to list is filled. A remembered station that has become unavailable falls back to no selection.

@@ -13,6 +13,8 @@
 	public Transform fromParent, toParent;
 	MainMenu walk;
 	MenuType backMenu;
+	// Index into walk.fromRoutes of the chosen from station, -1 while none is chosen.
+	int fromIndex = -1;
 
 	void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -20,9 +22,12 @@
 	}
 
 	public void DrawScreen() {
-		// Coming back from the time screen keeps the menu that opened this one.
-		if (MenuITS.uiManager.previousMenu != MenuType.timeSelectionMenu)
+		// Coming back from the time screen keeps the menu that opened this one and the from
+		// station picked before; any other way in starts with no from station.
+		if (MenuITS.uiManager.previousMenu != MenuType.timeSelectionMenu) {
 			backMenu = MenuITS.uiManager.previousMenu;
+			fromIndex = -1;
+		}
 		TopBar topBar = MenuITS.uiManager.topBar.GetComponent<TopBar>();
 		topBar.gameObject.SetActive(true);
 		topBar.back.SetActive(true);
@@ -31,6 +36,11 @@
 		walk = MenuITS.uiManager.mainmenu;
 		walk.routeinfo = MenuITS.allAssetManager.Infos[(int)AssetBundleType.route].GetComponent<Routeinfo>();
 		walk.FromToRoutes();
+		if (fromIndex >= 0 && (fromIndex >= walk.fromRoutes.Count || !walk.fromRoutes[fromIndex].GetComponent<CityClass>().isAvailable))
+			fromIndex = -1;
+		// The to list belongs to the from station, so a remembered one is selected again first.
+		if (fromIndex >= 0)
+			walk.RandomCitySelection(fromIndex, 1);
 		Fill(fromParent, walk.fromRoutes, 1);
 		Fill(toParent, walk.toRoutes, 0);
 		gameObject.SetActive(true);
@@ -48,17 +58,23 @@
 			b.transform.FindChild("Text").GetComponent<Text>().text = cities[i].name;
 			b.transform.parent = parent;
 			int index = i;
+			// The chosen from station shows as pressed; to stations wait for a from station.
+			b.interactable = type == 1 ? index != fromIndex : fromIndex >= 0;
 			b.onClick.AddListener(() => Pick(index, type));
 		}
 	}
 
 	void Pick(int index, int type) {
 		if (type == 1) {
+			fromIndex = index;
 			// RandomCitySelection adds to toRoutes, so the lists start afresh for each from station.
 			walk.FromToRoutes();
 			walk.RandomCitySelection(index, 1);
+			Fill(fromParent, walk.fromRoutes, 1);
 			Fill(toParent, walk.toRoutes, 0);
 		} else {
+			if (fromIndex < 0)
+				return;
 			walk.RandomCitySelection(index, 0);
 			Leave(MenuType.timeSelectionMenu);
 		}
